The address book enumeration lists six members, but nothing says how they relate. Every filter and selected member belongs to either the WelsaRix or the Exchange book, and the filter and selected views of one book belong together. Code that has an address book type and needs its source book, or needs its filter or selected counterpart, must rebuild that pairing by hand with its own switch. Next to the enumeration there should be one shared place that answers these questions, so the pairing is written once and stays right if members are added.

Today this file holds string keys for profiles and forms, plus the AddressBookType enumeration with six members: WelsaRix, Exchange, FilterWelsaRix, FilterExchange, SelectedWelsaRix and SelectedExchange. The enumeration's summary says these are the address books kept in the session, stored in clsAddressBook.Type and Session.TypeAddressBook. The names show a two-by-three structure: two source books, each with a plain view, a filter view and a selected view. The enumeration itself does not express that structure. It is only six unrelated values.

The address book form switches on values such as (int)AddressBookType.SelectedWelsaRix. That is probably typical of how the rest of the program handles these types: each place that needs to know "which book is this" or "what is the filter list for this book" carries its own case list. When the same pairing lives in several switches, they can drift apart, and a new member has to be found in all of them.

I want one static helper beside the enumeration that answers the recurring questions. It should give the source book of any type, say whether a type belongs to Exchange, say whether a type is a filter view or a selected view, and give the filter or selected counterpart for any type. It is a small feature, and it lives in the same file that defines the members. That keeps it next to the declaration it describes.

I considered putting the logic on the order of the members. Each book's variants appear in a fixed pattern, so the book is the value modulo two and the view is the value divided by two. The member comment already warns that reordering the members changes stored numeric values, though, and arithmetic on the values would add a second, hidden reason never to reorder them. A switch on the member names does not depend on order. I will extend that member comment to say so, so a later reader does not assume the helper ties the order down further. I also considered extension methods on the enumeration. The code that uses these types casts to int and switches in a plain style, so a plain static class with static methods fits better and makes no assumption about language features beyond the basics.

The core is GetSourceType. Its switch maps the three WelsaRix members to WelsaRix and the three Exchange members to Exchange. The enumeration is stored as a number in session data, so a cast from an unexpected int can reach the helper. For that case the default branch throws ArgumentOutOfRangeException naming the "type" parameter, rather than quietly choosing a book. That exception needs System, and the file has no using directives yet, so I add using System after the header comment. IsExchange compares the source type with Exchange. GetFilterType and GetSelectedType build on IsExchange, so they throw the same way for an undefined value. IsFilter and IsSelected are plain comparisons against the two members of their kind, so an undefined value simply gives false. I think that is acceptable for a yes/no question, and I will keep the behaviour as it is rather than add a second guard.

Two examples. Take FilterWelsaRix, value 2. GetSourceType gives WelsaRix, IsExchange gives false, IsFilter gives true, IsSelected gives false, GetFilterType gives FilterWelsaRix (itself), and GetSelectedType gives SelectedWelsaRix. Take SelectedExchange, value 5. GetSourceType gives Exchange, GetFilterType gives FilterExchange, and GetSelectedType gives SelectedExchange. Today neither question has an answer in this file. A caller writes the cases itself. A cast of 7 to AddressBookType passed to GetSourceType will throw ArgumentOutOfRangeException.

Nothing that exists changes. The enumeration keeps its members, order and implicit values 0 to 5, so stored values and the int casts in the address book form behave as before. ProfileConstants and FormConstants are untouched, so the profile serialisation attributes and the form registrations still get the same strings. The new class is public and static and adds names without replacing any.

The comments need small updates to stay true and useful. The header comment lists what the file holds, so it should also mention the helper that relates the address book types. The enumeration's summary should say that each filter and selected member belongs to the book named in it and point to the helper. The member comment gets the sentence about not relying on order. These are documentation updates. The stored-value warning stays as it is.

Callers do not have to move to the helper now. Existing switches keep working. Rewriting the address book form to use the helper would be a separate step in another file, and I leave it out here.

A test should pin down the full table: for each of the six members, the expected source type, IsExchange, IsFilter, IsSelected, filter counterpart and selected counterpart. That makes any later member that is added without a case show up at once. It should also cover an undefined value: it checks that GetSourceType, GetFilterType and GetSelectedType throw ArgumentOutOfRangeException with parameter name "type", and that IsFilter and IsSelected return false without throwing. Finally, it should check that the numeric values of the six members are still 0 to 5 in the listed order, so that the helper did not disturb stored data.

@@ -2,8 +2,11 @@
  * Holds the shared string keys and the address book enumeration. ProfileConstants.ConfigureIdVal
  * is the key under which AdminUI stores and reads the ConfigureTab in a profile's Tab collection.
  * The FormConstants form ids are the keys under which SSManagerComm registers each form type with
- * the forms manager. The other strings name fields and controls by text.
+ * the forms manager. The other strings name fields and controls by text. AddressBookTypeInfo
+ * relates each address book type to the book it shows and to that book's filter and selected views.
  */
+using System;
+
 namespace WelsaRix
 {
     public class ProfileConstants
@@ -73,13 +76,15 @@
 
     /// <summary>
     /// The address books kept in the session, as stored in clsAddressBook.Type and
-    /// Session.TypeAddressBook.
+    /// Session.TypeAddressBook. Each filter and selected member belongs to the WelsaRix or
+    /// Exchange book named in it; AddressBookTypeInfo maps between them.
     /// </summary>
     public enum AddressBookType
     {
         /// <summary>
         /// Members take the default values 0 to 5 in the order listed, so reordering them changes
-        /// any stored numeric value.
+        /// any stored numeric value. AddressBookTypeInfo pairs members by name and does not depend
+        /// on this order.
         /// </summary>
         WelsaRix,
         Exchange,
@@ -88,4 +93,56 @@
         SelectedWelsaRix,
         SelectedExchange,
     }
+
+    /// <summary>
+    /// Relates each AddressBookType to the address book it is drawn from and to the filter and
+    /// selected views of that book, so that callers need not pair the members by hand.
+    /// </summary>
+    public static class AddressBookTypeInfo
+    {
+        /// <summary>
+        /// Returns WelsaRix or Exchange, the address book that the given type shows.
+        /// </summary>
+        public static AddressBookType GetSourceType(AddressBookType type)
+        {
+            switch (type)
+            {
+                case AddressBookType.WelsaRix:
+                case AddressBookType.FilterWelsaRix:
+                case AddressBookType.SelectedWelsaRix:
+                    return AddressBookType.WelsaRix;
+                case AddressBookType.Exchange:
+                case AddressBookType.FilterExchange:
+                case AddressBookType.SelectedExchange:
+                    return AddressBookType.Exchange;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        public static bool IsExchange(AddressBookType type)
+        {
+            return GetSourceType(type) == AddressBookType.Exchange;
+        }
+
+        public static bool IsFilter(AddressBookType type)
+        {
+            return type == AddressBookType.FilterWelsaRix || type == AddressBookType.FilterExchange;
+        }
+
+        public static bool IsSelected(AddressBookType type)
+        {
+            return type == AddressBookType.SelectedWelsaRix || type == AddressBookType.SelectedExchange;
+        }
+
+        public static AddressBookType GetFilterType(AddressBookType type)
+        {
+            return IsExchange(type) ? AddressBookType.FilterExchange : AddressBookType.FilterWelsaRix;
+        }
+
+        public static AddressBookType GetSelectedType(AddressBookType type)
+        {
+            return IsExchange(type) ? AddressBookType.SelectedExchange : AddressBookType.SelectedWelsaRix;
+        }
+    }
 }
